In the argument view tests, the same January date range, the same single-source argument and the same single-measurement argument are written out again in several tests. The test for rejected or missing arguments also repeats one nested exception-and-message check five times, which buries the view, its arguments and the expected text in a single expression. Please remove that repetition so each case shows only what is specific to it and the common inputs are stated once. Every view, argument, exception type and expected message checked today must still be checked, just as strictly.

The date range from 12 to 13 January 2026 is spelled out four times: twice in the test of description and echo views, once as a local in the test of rejected arguments, and once in the no-data theory. Each copy is a full Range call with two DateTime constructors, paired with the argument name DateRange. Nothing tells a reader that these are meant to be the same range, so they have to compare the digits to find out.

The same happens on a smaller scale with MultipleSources holding source 1 and SingleMeasurement holding measurement 10. The rejected-argument test keeps its sources in a local and casts the value to object, because a tuple declared with var would otherwise take the type that Sources returns. The theory writes the same pair inline. These two values are the ones the constructor registers in the store, so they are really part of the class's fixture and belong next to it.

The second repetition is the shape of the check. Five times the rejected-argument test calls Assert.Equal with a long message and, as its second argument, an Assert.Throws around a lambda around Run, finishing with Message. The interesting parts are the exception type, the text, the provider and the arguments, and they sit at three different nesting depths. Adding another case means copying that whole expression and getting its brackets right.

I want the three common arguments to be named members of the class, each giving a name and value tuple typed as string and object. That is the type the casted locals already have, and those locals are already passed to Run next to tuple literals, so the typed members fit the same calls. With the type declared on the member, the casts disappear: a tuple literal converts to the declared type by itself.

I prefer computed properties to static readonly fields. A field would hand one argument object to every test in the class, and a view that changed its argument could then influence a later test. A property builds a new value on each read, which is what the inline copies do now. For the rejected-argument test this is slightly stricter than today, since there one sources object is passed to four runs and one range to two; afterwards each run gets its own. None of the expectations in that test depends on the object being shared.

For the checks I want one small generic assertion that takes the expected message, the provider and the arguments, with the exception type as its type parameter. It keeps Assert.Throws, which accepts only the exact type, and not a variant that would also accept derived exceptions. The message is still compared whole with Assert.Equal, not by prefix or fragment. So a view that starts throwing a different exception, or changes a single character of its text, still fails the test.

Take the shift energy case. Today the provider runs with the sources, the day and Rollup set to Hourly, and the test expects an ApplicationException whose text begins "The specified rollup period (Hourly)is not supported." The missing space after the bracket is part of the pinned text, and I carry it over as it stands. Under the new form the same provider receives the same three arguments in the same order, and the same type and text are required; only the way it is written differs.

Take the date range description as a second example. Now it is given the inline range and the expected row is "2026-01-12 2026-01-13 Custom". With the named argument it receives the pair DateRange and Range over the same two dates, so the expected row does not move. The echo test depends on the argument's name and position as well, since it expects ReportId first and DateRange second. The shared value carries the name DateRange and stays in second place, so that expectation holds too.

One case does not fit the common shape. The period-over-period view without its periods is checked by the ParamName of an ArgumentNullException, not by its message. I leave that as a direct Assert.Throws and only use the shared arguments in it. Stretching the assertion to return the exception or accept a selector would serve a single caller and make the other five harder to read. The full message of an ArgumentNullException also includes framework wording, so moving that case to a message comparison would be a worse check.

There is one small difference in timing. Today the provider is constructed inside the lambda that Assert.Throws guards; afterwards it is constructed before the assertion is entered. If a provider's constructor threw, the exception would reach the test directly and not be matched against the expected one. That still cannot turn a failure into a pass, and it fits the purpose better, because these cases are about what running the view does with its arguments.

I considered turning the five cases into a theory, like the neighbouring tests. The arguments are objects built by helpers and the exception types differ, so that would need member data carrying object arrays and a type parameter chosen at run time. It would hide the cases more than the nesting does now. The MultipleMeasurements argument in the no-data theory also stays inline, because it goes under a different name from SingleMeasurement, and folding the two together would blur which view reads which.

No production behaviour is involved, and no new test is called for, since the existing expectations are what must survive. What has to be checked is that every one of the five messages is carried over exactly, that ProcessingException stays on the measurement list case and InvalidOperationException on the stored procedure case, and that the no-data theory still passes its eight arguments in the same order. Run's parameter is probably a params array of such tuples, given how it is called, so passing the collected arguments on should compile without conversion; a build confirms that.

@@ -35,12 +35,33 @@
             Measurement(10, "Active Power", "kW");
         }
 
+        /// <summary>The sources argument naming only source 1, which the store knows; built anew on each read.</summary>
+        private static (string, object) MainSource => ("MultipleSources", Sources(1));
+
+        /// <summary>The single measurement argument naming measurement 10, which the store knows; built anew on each read.</summary>
+        private static (string, object) PowerMeasurement => ("SingleMeasurement", Measurements(10));
+
+        /// <summary>The custom date range from 12 to 13 January 2026 that the tests share; built anew on each read.</summary>
+        private static (string, object) JanuaryDay => ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13)));
+
+        /// <summary>
+        /// Runs the provider with the arguments and checks that it ends in exactly the given
+        /// exception type, not a derived one, with exactly the given message.
+        /// </summary>
+        private static void AssertFails<TException>(string message, IViewProvider provider, params (string, object)[] arguments)
+            where TException : Exception
+        {
+            var error = Assert.Throws<TException>(() => Run(provider, arguments));
+
+            Assert.Equal(message, error.Message);
+        }
+
         [Fact]
         public void ArgumentViews_EachAnswerFromItsArgument()
         {
             // The custom range is echoed back as its start and end dates with the Custom time
             // zone.
-            var dateRange = Run(new DateRangeDescriptionViewProvider(), ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))));
+            var dateRange = Run(new DateRangeDescriptionViewProvider(), JanuaryDay);
             Assert.Equal("2026-01-12 2026-01-13 Custom", dateRange.Rows("StartDate", "EndDate", "TimeZone"));
 
             var shifts = new ShiftListArgument();
@@ -84,7 +105,7 @@
             // revision.
             Assert.Equal($"{version.Major}.{version.Minor}.{version.Build}", Run(new ReportVersionViewProvider()).Rows("Version"));
 
-            var echo = Run(new EchoArgumentViewProvider(), ("ReportId", "R1"), ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))));
+            var echo = Run(new EchoArgumentViewProvider(), ("ReportId", "R1"), JanuaryDay);
             Assert.Equal("ReportId String|DateRange DateRangeArgument", echo.Rows("Argument", "Type"));
             Assert.Equal("R1", echo.Table.Rows[0]["Value"]);
             // A string argument is echoed as itself, while the date range comes back as XML.
@@ -134,25 +155,27 @@
         [Fact]
         public void AnArgumentOutsideTheViewsRules_OrAMissingOne_EndsInTheViewsOwnException()
         {
-            var sources = ("MultipleSources", (object)Sources(1));
-            var day = ("DateRange", (object)Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13)));
-
-            Assert.Equal("The specified rollup period (Hourly)is not supported. Supported rollup periods are: Daily, Weekly, Monthly, Annual.",
-                Assert.Throws<ApplicationException>(() => Run(new ShiftEnergyViewProvider(), sources, day, ("Rollup", "Hourly"))).Message);
-            Assert.Equal("Unsupported measurement set 'Energy'. Supported sets: Demand,Power.",
-                Assert.Throws<ApplicationException>(() => Run(new LoadProfileViewProvider(), sources, day, ("MeasurementSet", "Energy"))).Message);
-            Assert.Equal("Measurement list must contain exactly one measurement.",
-                Assert.Throws<ProcessingException>(() => Run(new PeriodOverPeriodViewProvider(), sources, ("SingleMeasurement", Measurements(10, 11)))).Message);
+            AssertFails<ApplicationException>(
+                "The specified rollup period (Hourly)is not supported. Supported rollup periods are: Daily, Weekly, Monthly, Annual.",
+                new ShiftEnergyViewProvider(), MainSource, JanuaryDay, ("Rollup", "Hourly"));
+            AssertFails<ApplicationException>(
+                "Unsupported measurement set 'Energy'. Supported sets: Demand,Power.",
+                new LoadProfileViewProvider(), MainSource, JanuaryDay, ("MeasurementSet", "Energy"));
+            AssertFails<ProcessingException>(
+                "Measurement list must contain exactly one measurement.",
+                new PeriodOverPeriodViewProvider(), MainSource, ("SingleMeasurement", Measurements(10, 11)));
             // without its periods
-            Assert.Equal("argument", Assert.Throws<ArgumentNullException>(() => Run(new PeriodOverPeriodViewProvider(), sources, ("SingleMeasurement", Measurements(10)))).ParamName);
+            Assert.Equal("argument", Assert.Throws<ArgumentNullException>(() => Run(new PeriodOverPeriodViewProvider(), MainSource, PowerMeasurement)).ParamName);
             var rates = new EnergyCostArgument();
             rates.WagesRates.Add(new EnergyCostWagesRateArgument { SourceId = 1, MeasurementId = 10, RateValue = 2 });
             // The wages rate names source 1 and measurement 10, but with no date range the
             // interval fetch fails.
-            Assert.Equal("Failed to retrieve interval data for one or more WAGES Source-Measurement pairs.", // without its date range
-                Assert.Throws<ApplicationException>(() => Run(new WagesCostViewProvider(), ("EnergyCost", rates))).Message);
-            Assert.Equal("StoredProcedureViewProvider requires a value for stored procedure name argument 'ProcedureName'.",
-                Assert.Throws<InvalidOperationException>(() => Run(new StoredProcedureViewProvider(), ("ReportId", "R1"))).Message);
+            AssertFails<ApplicationException>(
+                "Failed to retrieve interval data for one or more WAGES Source-Measurement pairs.", // without its date range
+                new WagesCostViewProvider(), ("EnergyCost", rates));
+            AssertFails<InvalidOperationException>(
+                "StoredProcedureViewProvider requires a value for stored procedure name argument 'ProcedureName'.",
+                new StoredProcedureViewProvider(), ("ReportId", "R1"));
         }
 
         [Theory]
@@ -170,8 +193,8 @@
                 SelectedTimeZone = DateRangeArgument.TimeZoneType.Custom, TimeZoneId = "UTC" };
 
             // Every view in the theory gets this same set of arguments.
-            var result = Run(ViewNamed(view), ("MultipleSources", Sources(1)), ("MultipleMeasurements", Measurements(10)), ("SingleMeasurement", Measurements(10)),
-                ("DateRange", Range(new DateTime(2026, 1, 12), new DateTime(2026, 1, 13))), ("MeasurementSet", "Demand"), ("PeriodOverPeriod", period),
+            var result = Run(ViewNamed(view), MainSource, ("MultipleMeasurements", Measurements(10)), PowerMeasurement,
+                JanuaryDay, ("MeasurementSet", "Demand"), ("PeriodOverPeriod", period),
                 ("MultiplePriorityRanges", new PriorityRange[0]), ("EnergyCost", new EnergyCostArgument()));
 
             Assert.Equal(0, result.Table.Rows.Count);
